When an administrator edits an operator and ticks or clears boxes in the permission grid on the second tab, pressing save after a modification throws those changes away. Only the operator's own fields, and the code on that operator's permission rows, reach the database. Reopening the operator shows the old permissions.

Saving a modification should also store the permission grid, but only when the grid was really editable for that session. Cancelling must keep discarding changes. Loading the grid and the select-all and clear-all buttons should treat the eleven permission columns the same way the save does.

The permission grid `dgv` is filled by `showqx`. It first lists the project rows from `tb_06b` for the operator with a `GetDt` call. It then opens a second reader, in two copies, one for `CnDbType == 0` and one for the SQL Server case, over the same table. For every record it searches the grid for the row whose `xmbm` matches `i20`. Eleven hand-written lines then map `i01`…`i11` onto the columns `qxck`, `qxzj`, `qxxg`, `qxsc`, `qxdr`, `qxdc`, `qxdy`, `qxsh`, `qxfsh`, `qxjd` and `qxfjd`. A stored 0 becomes a ticked box and anything else becomes an unticked one. `btselectall_Click` and `btclearall_Click` repeat the same eleven column names once more.

`EditUI` sets `dgv.ReadOnly = false` and enables the two bulk buttons, so the grid is clearly meant to be edited. The save path for a modification is `tsbXgBC_Click`. It builds an `ArrayList` with one update of `tb_06` and one `update tb_06b set s04=... where s04=...`, plus the `tb_55` renames when the name changed and `CnDbType == 0`. Nothing ever writes `i01`…`i11`. Every tick the administrator makes is lost the moment the statements run.

Take an example. Operator 002 has a `tb_06b` row with `i20=3` and `i02=1`, so `qxzj` shows unticked. The administrator ticks it and saves. Today only the `s04` rename runs, `i02` stays 1, and the next visit to the tab shows the box empty again. After the change, the list also carries `update tb_06b set i01=...,i02=0,...,i11=... where s04='002' and i20=3`, and reloading shows the tick.

The first question is when the grid should be saved at all. `tsbXG_Click` decides how editable the tab is. In one branch it sets `dgv.ReadOnly = true` and shows `gp`. When the logged-in code is `"001"` it shows `gp` and leaves the grid editable. For any other operator it hides `gp`. I do not want to touch those branches. After the whole if/else I record one flag: the logged-in code is `"001"` and `dgv.ReadOnly` is false. That flag is exactly the situation in which the administrator could see and change the grid. In the read-only branch and the hidden-group branch the flag stays false. In those cases the save path behaves exactly as it does today, so no permission record is rewritten from a grid the user could not touch.

I could ask `gp.Visible` at save time instead. The `Visible` getter depends on the parent chain, though, and an explicit flag says what it means. `LockUI` resets the flag, so a cancel, a successful save, or the initial load never leaves it set for a later save.

The second question is which values to write. The checkbox the user clicked last may still be in edit mode when the toolbar button is pressed. I call `dgv.EndEdit()` first and then read `EditedFormattedValue`, the same property `DgvLb_CellClick` already uses for its checkbox cells. A small helper, `QxChecked`, returns true only if that value is a boxed `true`. A null or non-bool value counts as unticked, so a cell the load never filled cannot throw. The stored value is the inverse of the load rule: ticked writes 0, unticked writes 1. That keeps load and save symmetric.

Each grid row becomes one update keyed by `s04` and `i20`. `i20` comes from the `xmbm` cell, parsed with `Convert.ToInt32` as the current loader does. Rows whose `xmbm` is null, and the new-row placeholder, are skipped.

Ordering in the list matters. The existing `update tb_06b set s04=new where s04=old` runs first, so the permission updates must use the new code, `txtBm.Text`, and go after it. In the `"001"` branch `txtBm` is disabled anyway, so the two codes match in every case where the flag is set. I still use `txtBm.Text` so the order stays correct if that ever changes.

The list is still handed to `ExeSqlNonQuery` once, and the `rs == 1` check still gates the grid refresh. Judging by how two statements already yield 1, that return value is probably a success flag rather than a row count. The extra statements should therefore not break the check, but this still has to be checked against `ExeSqlNonQuery`.

Writing a fifth copy of the eleven column names would make the file even more fragile. I introduce one static two-dimensional table, `QxColumns`, that pairs each grid column with its `tb_06b` field, in the same order the readers use now. The save, the load and the bulk buttons all walk that table.

The loader no longer needs the second reader or the nested search. I extend the existing `GetDt` call to select `i01`…`i11` alongside `i20` and `s01`, in the same call shape as before. I add each grid row and set its checkboxes directly from that `DataRow`. That removes the duplicated OleDb and SqlClient blocks without changing what is shown. `i20` still fills the first cell as a string, `s01` the second, and the 0-means-ticked rule is unchanged.

There is one small difference. If two `tb_06b` records shared the same `i20`, the old search always wrote into the first matching grid row. Now each grid row shows its own record. That is the more honest display. A malformed non-numeric field still throws from `Convert.ToInt32`, exactly as before.

`btselectall_Click` and `btclearall_Click` shrink to calls of `SetAllQx(true)` and `SetAllQx(false)`, which set every mapped column on every row. The observable effect is identical to the old per-column assignments.

Cancelling goes through `LockUI` and switches back to the first tab. The unsaved ticks stay in the grid only until `tb_Selecting` reloads it on the next visit, so cancelling still discards them. Adding users stays as it is: `tsbZJ_Click` never reaches the insert path, and new operators have no `tb_06b` rows to update in any case.

A test should pin down several things. Ticking one box as `"001"` and saving yields 0 in the matching field and leaves the others at their displayed values. Saving as another operator, or when the grid was read-only, issues no `tb_06b` field updates. Renaming the code and changing permissions in one save leaves the permissions under the new code. Select all followed by a reload shows every box ticked.

@@ -15,9 +15,51 @@
             InitializeComponent();
         }
 
+        //权限表格列与 tb_06b 字段的对应关系，字段值为 0 表示拥有该权限
+        private static readonly string[,] QxColumns =
+        {
+            { "qxck", "i01" },
+            { "qxzj", "i02" },
+            { "qxxg", "i03" },
+            { "qxsc", "i04" },
+            { "qxdr", "i05" },
+            { "qxdc", "i06" },
+            { "qxdy", "i07" },
+            { "qxsh", "i08" },
+            { "qxfsh", "i09" },
+            { "qxjd", "i10" },
+            { "qxfjd", "i11" }
+        };
+
+        //修改操作员时是否同时保存权限表格
+        private bool saveQx = false;
+
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        private static bool QxChecked(DataGridViewRow row, string column)
+        {
+            object v = row.Cells[column].EditedFormattedValue;
+            return v is bool && (bool)v;
+        }
+
+        //将权限表格中的勾选状态生成 tb_06b 的更新语句
+        private void AddQxSql(ArrayList ls, string czybm)
+        {
+            dgv.EndEdit();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow || row.Cells["xmbm"].Value == null) continue;
+                int xmbm = Convert.ToInt32(row.Cells["xmbm"].Value.ToString());
+                string[] sets = new string[QxColumns.GetLength(0)];
+                for (int i = 0; i < QxColumns.GetLength(0); i++)
+                {
+                    sets[i] = string.Format("{0}={1}", QxColumns[i, 1], QxChecked(row, QxColumns[i, 0]) ? 0 : 1);
+                }
+                ls.Add(string.Format("update tb_06b set {0} where s04='{1}' and i20={2}", string.Join(",", sets), SqlText(czybm), xmbm));
+            }
         }
 
         public void ShowDB(string sqlstr, DataGridView dgv, FrmUser frm)
@@ -108,6 +150,7 @@
             btclearall.Enabled = false;
             btselectall.Enabled = false;
             lblbmts.Visible = false;
+            saveQx = false;
         }
         private void showxm(DataGridView dgv)
         {
@@ -131,62 +174,13 @@
         private void showqx(DataGridView dgv, string czybm)
         {
             dgv.Rows.Clear();
-            foreach (DataRow xm in AppGlobals.Sub.GetDt("select i20,s01 from tb_06b where s04=@p0 order by i20", czybm).Rows)
-            {
-                dgv.Rows.Add(xm[0].ToString(), xm[1]);
-            }
-            if (AppGlobals.PublicSettings.CnDbType == 0)
-            {
-                using (System.Data.OleDb.OleDbDataReader dr = AppGlobals.Sub.GetOleDbReader(string.Format("select * from tb_06b where s04='{0}'", SqlText(czybm))))
-                while (dr.Read())
-                {
-                    int xmbm = Convert.ToInt32(dr["i20"].ToString());
-                    foreach (DataGridViewRow row in dgv.Rows)
-                    {
-                        int drbm = Convert.ToInt32(row.Cells["xmbm"].Value.ToString());
-                        if (xmbm == drbm)
-                        {
-                            if (Convert.ToInt32(dr["i01"].ToString()) == 0) { row.Cells["qxck"].Value = true; } else { row.Cells["qxck"].Value = false; }
-                            if (Convert.ToInt32(dr["i02"].ToString()) == 0) { row.Cells["qxzj"].Value = true; } else { row.Cells["qxzj"].Value = false; }
-                            if (Convert.ToInt32(dr["i03"].ToString()) == 0) { row.Cells["qxxg"].Value = true; } else { row.Cells["qxxg"].Value = false; }
-                            if (Convert.ToInt32(dr["i04"].ToString()) == 0) { row.Cells["qxsc"].Value = true; } else { row.Cells["qxsc"].Value = false; }
-                            if (Convert.ToInt32(dr["i05"].ToString()) == 0) { row.Cells["qxdr"].Value = true; } else { row.Cells["qxdr"].Value = false; }
-                            if (Convert.ToInt32(dr["i06"].ToString()) == 0) { row.Cells["qxdc"].Value = true; } else { row.Cells["qxdc"].Value = false; }
-                            if (Convert.ToInt32(dr["i07"].ToString()) == 0) { row.Cells["qxdy"].Value = true; } else { row.Cells["qxdy"].Value = false; }
-                            if (Convert.ToInt32(dr["i08"].ToString()) == 0) { row.Cells["qxsh"].Value = true; } else { row.Cells["qxsh"].Value = false; }
-                            if (Convert.ToInt32(dr["i09"].ToString()) == 0) { row.Cells["qxfsh"].Value = true; } else { row.Cells["qxfsh"].Value = false; }
-                            if (Convert.ToInt32(dr["i10"].ToString()) == 0) { row.Cells["qxjd"].Value = true; } else { row.Cells["qxjd"].Value = false; }
-                            if (Convert.ToInt32(dr["i11"].ToString()) == 0) { row.Cells["qxfjd"].Value = true; } else { row.Cells["qxfjd"].Value = false; }
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                using (System.Data.SqlClient.SqlDataReader dr = AppGlobals.Sub.GetSqlReader(string.Format("select * from tb_06b where s04='{0}'", SqlText(czybm))))
-                while (dr.Read())
-                {
-                    int xmbm = Convert.ToInt32(dr["i20"].ToString());
-                    foreach (DataGridViewRow row in dgv.Rows)
-                    {
-                        int drbm = Convert.ToInt32(row.Cells["xmbm"].Value.ToString());
-                        if (xmbm == drbm)
-                        {
-                            if (Convert.ToInt32(dr["i01"].ToString()) == 0) { row.Cells["qxck"].Value = true; } else { row.Cells["qxck"].Value = false; }
-                            if (Convert.ToInt32(dr["i02"].ToString()) == 0) { row.Cells["qxzj"].Value = true; } else { row.Cells["qxzj"].Value = false; }
-                            if (Convert.ToInt32(dr["i03"].ToString()) == 0) { row.Cells["qxxg"].Value = true; } else { row.Cells["qxxg"].Value = false; }
-                            if (Convert.ToInt32(dr["i04"].ToString()) == 0) { row.Cells["qxsc"].Value = true; } else { row.Cells["qxsc"].Value = false; }
-                            if (Convert.ToInt32(dr["i05"].ToString()) == 0) { row.Cells["qxdr"].Value = true; } else { row.Cells["qxdr"].Value = false; }
-                            if (Convert.ToInt32(dr["i06"].ToString()) == 0) { row.Cells["qxdc"].Value = true; } else { row.Cells["qxdc"].Value = false; }
-                            if (Convert.ToInt32(dr["i07"].ToString()) == 0) { row.Cells["qxdy"].Value = true; } else { row.Cells["qxdy"].Value = false; }
-                            if (Convert.ToInt32(dr["i08"].ToString()) == 0) { row.Cells["qxsh"].Value = true; } else { row.Cells["qxsh"].Value = false; }
-                            if (Convert.ToInt32(dr["i09"].ToString()) == 0) { row.Cells["qxfsh"].Value = true; } else { row.Cells["qxfsh"].Value = false; }
-                            if (Convert.ToInt32(dr["i10"].ToString()) == 0) { row.Cells["qxjd"].Value = true; } else { row.Cells["qxjd"].Value = false; }
-                            if (Convert.ToInt32(dr["i11"].ToString()) == 0) { row.Cells["qxfjd"].Value = true; } else { row.Cells["qxfjd"].Value = false; }
-                            break;
-                        }
-                    }
+            foreach (DataRow xm in AppGlobals.Sub.GetDt("select i20,s01,i01,i02,i03,i04,i05,i06,i07,i08,i09,i10,i11 from tb_06b where s04=@p0 order by i20", czybm).Rows)
+            {
+                int index = dgv.Rows.Add(xm["i20"].ToString(), xm["s01"]);
+                DataGridViewRow row = dgv.Rows[index];
+                for (int i = 0; i < QxColumns.GetLength(0); i++)
+                {
+                    row.Cells[QxColumns[i, 0]].Value = Convert.ToInt32(xm[QxColumns[i, 1]].ToString()) == 0;
                 }
             }
         }
@@ -249,6 +243,9 @@
                     gp.Visible = false;
                 }
             }
+
+            //只有最高权限操作员在权限表格可编辑时，才同时保存权限设置
+            saveQx = AppGlobals.PublicSettings.PubCzy.Bm == "001" && !dgv.ReadOnly;
 
             txtMm.Focus();
         }
@@ -342,6 +339,11 @@
                 if (chkCbj.Checked) { cbj = 1; } else { cbj = 0; }
                 ls.Add(string.Format("update tb_06 set s01='{0}',s02='{1}',s03='{2}',s04='{3}',i99={4},i01={5} where s04='{6}'", SqlText(txtMc.Text), SqlText(txtMm.Text.Trim()), SqlText(txtBz.Text), SqlText(txtBm.Text), jy, cbj, SqlText(txtBm.Tag.ToString())));
                 ls.Add(string.Format("update tb_06b set s04='{0}' where s04='{1}'", SqlText(txtBm.Text), SqlText(txtBm.Tag.ToString())));
+                //权限语句必须排在编码更新之后，使用新的操作员编码
+                if (saveQx)
+                {
+                    AddQxSql(ls, txtBm.Text);
+                }
 
                 //如果改变了操作员名称，这需要将对应的单据中的经办人进行更新
                 if (txtMc.Text != txtMc.Tag.ToString())
@@ -486,37 +488,22 @@
 
         private void btselectall_Click(object sender, EventArgs e)
         {
+            SetAllQx(true);
+        }
+
+        private void btclearall_Click(object sender, EventArgs e)
+        {
+            SetAllQx(false);
+        }
+
+        private void SetAllQx(bool value)
+        {
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                row.Cells["qxck"].Value = true;
-                row.Cells["qxzj"].Value = true;
-                row.Cells["qxxg"].Value = true;
-                row.Cells["qxsc"].Value = true;
-                row.Cells["qxdr"].Value = true;
-                row.Cells["qxdc"].Value = true;
-                row.Cells["qxdy"].Value = true;
-                row.Cells["qxsh"].Value = true;
-                row.Cells["qxfsh"].Value = true;
-                row.Cells["qxjd"].Value = true;
-                row.Cells["qxfjd"].Value = true;
-            }
-        }
-
-        private void btclearall_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in dgv.Rows)
-            {
-                row.Cells["qxck"].Value = false;
-                row.Cells["qxzj"].Value = false;
-                row.Cells["qxxg"].Value = false;
-                row.Cells["qxsc"].Value = false;
-                row.Cells["qxdr"].Value = false;
-                row.Cells["qxdc"].Value = false;
-                row.Cells["qxdy"].Value = false;
-                row.Cells["qxsh"].Value = false;
-                row.Cells["qxfsh"].Value = false;
-                row.Cells["qxjd"].Value = false;
-                row.Cells["qxfjd"].Value = false;
+                for (int i = 0; i < QxColumns.GetLength(0); i++)
+                {
+                    row.Cells[QxColumns[i, 0]].Value = value;
+                }
             }
         }
 
